The test terminal waits forever when the server sends nothing, so a lost answer hangs the test run. The app tool test also misses a second command that arrives after the last handshake answer. Limit each wait to ten seconds by default, and check that the terminal hears nothing more.

Receive takes no argument and goes straight to reading the six-byte header, so if the server stays silent the test thread sits in that read with nothing to end it. The same gap weakens the app tool test. It echoes the tool message, sends the handshake again and checks that the next message is a SerializeHandshake. That catches a repeated command only if it comes before the handshake's answer. One sent a moment later is never read, and the test passes.

I give Receive an optional limit in milliseconds, defaulting to 10000, so calls without an argument still compile and only a long silence changes their outcome. Relying on the stream's ReadTimeout alone would be shorter, but it reports silence as an IOException, the same type a broken connection gives. An assertion of silence must not pass because the server hung up. So I poll the socket first and throw a TimeoutException when nothing arrives. A closed connection makes the poll return true, and the failure then comes from the read itself. I still set ReadTimeout, so a message that starts and then stalls is bounded too, as an IOException. It applies to each read, not to the whole message.

With a server that never answers, Receive() blocks indefinitely today; with the limit it throws "no message within 10000 ms". If a second Restart message arrives 100 ms after the handshake's answer, the test passes today; with a final Receive(500) expected to time out, the message is returned and the assertion fails.

The poll takes microseconds, hence the multiplication by 1000, which stays well inside an int for both values. The quiet check costs the passing test half a second, which I accept; a command later than that would still slip by. It also assumes the server sends nothing unprompted after a handshake, which is probably so but should be confirmed by running the test.

@@ -195,8 +195,17 @@
                 stream.Write(frame, 0, frame.Length);
             }
 
-            public CCMMessage Receive()
-            {
+            /// <summary>
+            /// Waits at most xiTimeout milliseconds for the next message to begin; silence gives a TimeoutException.
+            /// </summary>
+            public CCMMessage Receive(int xiTimeout = 10000)
+            {
+                // Poll takes microseconds. It also returns true for a closed connection, so that
+                // case still ends in Read's IOException and is not mistaken for silence.
+                if (!client.Client.Poll(xiTimeout * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("no message within " + xiTimeout + " ms");
+                // A message that begins but then stalls fails with an IOException.
+                stream.ReadTimeout = xiTimeout;
                 // Reads exactly the six-byte header, parses it, then reads exactly that many body
                 // bytes. The object returned is whatever Deserialize produces, so callers cast it
                 // to the type they expect.
@@ -351,6 +360,10 @@
                     // The reply is taken in order before the next handshake: the next message is the handshake's answer.
                     terminal.Send(handshake);
                     Assert.IsType<SerializeHandshake>(terminal.Receive());
+
+                    // A second command could also come after that answer, so the terminal keeps
+                    // listening for a moment and must hear nothing more.
+                    Assert.Throws<TimeoutException>(() => terminal.Receive(500));
                 }
             }
             finally
